A move given to the nuke command can only shift height by a fixed amount, so items picked over uneven ground can't be set down on it in one go. Staff should be able to write map as the third part of a move, as in move:0,0,map, to land each item at ground height where it ends up. map+3 or map-3 should place it that far above or below. Plain numeric moves keep their results.

A move today is purely relative on every axis. When a third part exists, z becomes Utility.ToInt32(vals[2]) + item.Z, and otherwise z stays item.Z. One offset therefore applies to every item the move handles, whatever the ground does beneath each of them. Take two items at z 5 and z 8, both over land at z 0: move:0,0,-5 gives 0 and 3, so the second still floats. Over sloping ground no single number can be right, and the user has to repeat the command for small groups.

The missing piece is a height taken from the terrain instead of from the item. I use the word map for it because the if conditions probably already use that word for land height, which is worth confirming, and one word with one meaning is easier to remember. Reading the height with Player.Map.Tiles.GetLandTile and its Z keeps to the same map that MoveToWorld receives. A separate argument keyword would be the alternative, but it would raise the question of how it combines with move, whereas the third part of a move is already the place where height is given.

The order of the calculation matters. The present code works out z first, then y, then x. Ground height has to be that of the destination, not of the tile the item leaves, so x and y must be known before z. With an item at (100,200,5) and land at z 12 under (102,199), move:2,-1,map goes through the number helper today, which probably turns the word into 0 and leaves the item at (102,199,5). Under the new lines it ends at (102,199,12), and move:2,-1,map+3 ends at z 15. A plain move:2,-1,4 gives (102,199,9) both before and after.

Whatever follows map is handed to Utility.ToInt32 only when there is something there, so bare map never depends on how that helper treats empty text. I expect it to accept a leading plus as it does a minus, but that should be checked. Only the third part understands the word; in the first two it is still read as a number. One consequence to accept is that items stacked on the same tile all end at the same height, since each one is placed on the land independently. A destination outside the map also deserves a look, because the land lookup now runs on the computed coordinates.

A test should pin down items at different heights over uneven land all ending at the height of their own destination tile, including with a sideways shift so that the source tile's height would give a wrong answer. It should also cover map+3 and map-3, a numeric third part, and moves with one or two parts, where z must remain item.Z. The summary comment lists the accepted argument forms, so it has to mention the new one too.

@@ -90,7 +90,8 @@
 
 		/// <summary>
 		/// Accepts arguments of the form if:cond, set:Prop=Value and move:dx[,dy[,dz]]; if and set
-		/// may repeat, while a later move replaces an earlier one.
+		/// may repeat, while a later move replaces an earlier one. Instead of dz a move also takes
+		/// map, map+n or map-n, a height counted from the land at the new place.
 		/// </summary>
 		private static void NukeBox_Callback( Mobile Player, Map map, Point3D P1, Point3D P2, object Arguments )
 		{
@@ -336,7 +337,28 @@
 				  	 	 if (vals.Length > 0)
 				 	 	 {
 					 	   	int z = 0, y = 0, x = 0;
-					 	   	if (vals.Length > 2)
+				 			x = Utility.ToInt32(vals[0]) + item.X;	
+					 		if (vals.Length > 1)
+					 		{
+						 		y = Utility.ToInt32(vals[1]) + item.Y;
+					 		}
+					 		else 
+					 		{
+					 			y = item.Y;
+					 		}
+					 		// x and y come first, because map needs the land under the new place. A
+					 		// signed number after map is added to that height, so move:0,0,map+3
+					 		// puts the item three above the ground.
+					 		if (vals.Length > 2 && vals[2].StartsWith("map"))
+					 		{
+					 			Tile land = Player.Map.Tiles.GetLandTile(x, y);
+					 			z = land.Z;
+					 			if (vals[2].Length > 3)
+					 			{
+					 				z += Utility.ToInt32(vals[2].Substring(3));
+					 			}
+					 		}
+					 		else if (vals.Length > 2)
 					 		{
 						 		z = Utility.ToInt32(vals[2]) + item.Z;
 					 		}
@@ -344,15 +366,6 @@
 					 		{
 					 			z = item.Z;
 					 		}
-					 		if (vals.Length > 1)
-					 		{
-						 		y = Utility.ToInt32(vals[1]) + item.Y;
-					 		}
-					 		else 
-					 		{
-					 			y = item.Y;
-					 		}
-				 			x = Utility.ToInt32(vals[0]) + item.X;	
 
 					 		item.MoveToWorld(new Point3D(x, y, z), Player.Map);
 				 	 	 }
